The details of the "no passengers priced as ADT" history entry show only the calculated ages. They never say how many passengers were checked, and once personal data has been cleaned up nothing tells the reader why the ages look incomplete. Support staff need both facts to judge an old booking. The plain and HTML details should start with the number of passengers checked, and say so when personal data has been removed. The number must outlive the cleanup and show even if no ages are stored. Entries already saved must keep displaying as they do now, and the title stays the same.

This history entry records that no passenger is priced as ADT and attaches the calculated ages. Today everything it knows beyond its fixed title sits in one property of Data, the Ages visualizer. Both display methods fetch the data, return null if there are no ages, and otherwise let the visualizer print itself into a StringBuilder. Whatever the visualizer prints is the whole of the details.

That leaves two gaps. The first is that the statement about no passengers has no scale: a reader has to count rows in the printed ages to learn how many people it covers. The second appears after cleanup. CleanupPersonalDataAsync hands the scrubbing to the visualizer and saves the event when something changed, but the saved event carries no sign that this happened. Someone opening it later sees ages that are thinner than they were, and cannot tell deliberate removal from a calculation that went wrong.

Both gaps have the same cause: the facts are known at one moment and then dropped. The number of entries is known in RecordAsync, where paxAges is an array, and the removal is known in the cleanup method, where result is true. Neither can be recovered reliably when the entry is displayed, so display code alone cannot solve this. Data has to carry them, and I add two properties: PassengerCount, a nullable int, and PersonalDataRemoved, a bool.

I could ask the visualizer for a count at display time instead. That ties the number to the very object the cleanup scrubs, so it could shrink or vanish exactly when it matters most. It would also need a member on the visualizer that I would have to introduce in another file. Taking paxAges?.Length while recording is simpler, and a bare number of passengers identifies nobody, so it can stay after the cleanup. I read the array as holding one entry per passenger, which its use suggests; that is probably right but worth confirming where the array is built.

The fixed title is another place where the number could go. I leave it alone, because it does not depend on the event data, and that independence lets it show for any entry, readable or not. Details are the natural home for extra facts, and anything that lists or compares titles keeps seeing the same text.

Saved entries drive the choice of types. An entry stored before this change has neither property, so PassengerCount should come back as null and PersonalDataRemoved as false. A plain int would come back as 0 and the details would claim that zero passengers were checked, which is false. With the nullable type the line is simply left out. I assume the serializer tolerates absent members on read, as is usual; how an older running version treats the two additional members still has to be checked if versions overlap during a rollout.

Take a booking for which paxAges has three entries. At present ShowDetails returns just the printed ages. With the new lines it returns "Passengers checked: 3" on its own line, followed by the same printed ages, and ShowHtmlDetails starts with "<div>Passengers checked: 3</div>" before the HTML ages. After a cleanup that changes something, a second line follows the count: "Personal data has been removed from the passenger ages." At present that same cleaned entry shows only what the visualizer has left to print.

Now take an older entry with ages but no stored count and no removal mark. The guard passes because Ages is set, the summary adds nothing, and the visualizer prints into an empty builder, so the result equals what is returned today. An older entry without ages still gives null. One honest limit is that an entry cleaned before this change has no mark, so it cannot explain itself, and I prefer silence there to a guess. If a later cleanup of such an entry reports a further change, the mark is set then.

The guard has to change along with the content. At present a missing Ages means null details, which would hide a count that is stored. HasAgeDetails therefore accepts either the ages or a count, and both display methods use it so they cannot drift apart. Since Ages may now be null past the guard, the print calls become conditional. I keep the two calls to Print in the form they already have, one plain and one with asHtml: true, so the ages themselves are produced exactly as before.

The summary is shared through one helper that takes asHtml, so the wording exists once and only the wrapping differs. In HTML each line becomes a div, which stands apart from whatever markup the visualizer emits next; in plain text it ends with a line break. Only fixed wording and an integer pass through this helper, so there is nothing to encode. If free text were ever added to the summary, that assumption would have to be revisited, and I note it in a comment at that spot.

In the cleanup method the mark is set only inside the branch where result is true, just before the save, so it goes out with the scrubbed ages in a single write. When the visualizer reports no change, nothing is marked or saved and the method still returns false. A failed save still yields false as well, because the save's own result is returned. Setting the mark on every pass would be wrong: it would claim a removal that did not take place and force a save for untouched entries. Running the cleanup twice is harmless, because the mark only ever goes to true.

Tests should pin the three-entry example in both formats, including the order of summary and ages. They should also cover an entry without a count, which must match the visualizer's own output, and an entry with a count but no ages, which must show the count rather than null. An empty array should give "Passengers checked: 0", while a null array stores no count. For cleanup, one case with a reported change should find the mark set and the count intact, and one without a change should find no mark and no save.

@@ -1,10 +1,12 @@
 /*
  * Records an Info-class history entry stating that no passenger is priced as ADT, with the
  * calculated passenger ages attached. RecordAsync builds a PassengerAgesVisualizer from the
- * booking and the per-passenger age results and stores it in Data. The fixed title does not depend
- * on that data, while ShowDetails and ShowHtmlDetails have the visualizer print itself, differing
- * only in asHtml. CleanupPersonalDataAsync delegates scrubbing to the visualizer and saves the
- * event only when it reports a change.
+ * booking and the per-passenger age results and stores it in Data together with the number of
+ * passengers checked. The fixed title does not depend on that data, while ShowDetails and
+ * ShowHtmlDetails print a short summary and then have the visualizer print itself, differing only
+ * in asHtml. CleanupPersonalDataAsync delegates scrubbing to the visualizer and, only when it
+ * reports a change, marks the data as cleaned and saves the event. The passenger count is not
+ * personal data and stays.
  */
 using System.Text;
 using System.Threading;
@@ -48,7 +50,9 @@
             // cleanup methods.
             var data = new Data
             {
-                Ages = PassengerAgesVisualizer.Create(context, book, paxAges)
+                Ages = PassengerAgesVisualizer.Create(context, book, paxAges),
+                // Kept apart from the ages so that it survives the cleanup of personal data.
+                PassengerCount = paxAges?.Length
             };
             return FastRecordAsync(context, Id, ItemClass, gdsSession: null, data: data, ct);
         }
@@ -69,20 +73,22 @@
         public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Null when the data is unreadable or holds no ages; the HTML variant repeats this
-            // guard.
-            if (data?.Ages == null) return null;
+            // Null when the data is unreadable or holds neither ages nor a passenger count; the
+            // HTML variant uses the same guard.
+            if (!HasAgeDetails(data)) return null;
             var sb = new StringBuilder();
-            data.Ages.Print(sb);
+            AppendAgeSummary(sb, data, asHtml: false);
+            data.Ages?.Print(sb);
             return sb.ToString();
         }
 
         public override string ShowHtmlDetails(DataContext context, HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            if (data?.Ages == null) return null;
+            if (!HasAgeDetails(data)) return null;
             var sb = new StringBuilder();
-            data.Ages.Print(sb, asHtml: true);
+            AppendAgeSummary(sb, data, asHtml: true);
+            data.Ages?.Print(sb, asHtml: true);
             return sb.ToString();
         }
 
@@ -101,10 +107,54 @@
             }
             // Saves only after a change and returns the save's own result, so a failed save also
             // yields false.
-            if (result) return await historyEvent.SaveAsync(context, false, ct).ConfigureAwait(false);
+            if (result)
+            {
+                // Saved with the scrubbed ages, so the details can explain why they are incomplete.
+                data.PersonalDataRemoved = true;
+                return await historyEvent.SaveAsync(context, false, ct).ConfigureAwait(false);
+            }
 
             return false;
 
+        }
+
+        #endregion
+
+        #region Details summary
+
+        private static bool HasAgeDetails(Data data)
+        {
+            // The count alone is worth showing, even when no ages are stored.
+            return data != null && (data.Ages != null || data.PassengerCount.HasValue);
+        }
+
+        /// <summary>
+        /// Print the summary lines shown above the ages
+        /// </summary>
+        private static void AppendAgeSummary(StringBuilder sb, Data data, bool asHtml)
+        {
+            // Older events have no count; the line is left out for them.
+            if (data.PassengerCount.HasValue)
+            {
+                AppendAgeSummaryLine(sb, "Passengers checked: " + data.PassengerCount.Value, asHtml);
+            }
+            if (data.PersonalDataRemoved)
+            {
+                AppendAgeSummaryLine(sb, "Personal data has been removed from the passenger ages.", asHtml);
+            }
+        }
+
+        private static void AppendAgeSummaryLine(StringBuilder sb, string text, bool asHtml)
+        {
+            // Only fixed texts and numbers come here, so nothing needs HTML encoding.
+            if (asHtml)
+            {
+                sb.Append("<div>").Append(text).Append("</div>");
+            }
+            else
+            {
+                sb.AppendLine(text);
+            }
         }
 
         #endregion
@@ -114,6 +164,16 @@
         public class Data : HistoryItemConditionBase.DataBase
         {
             public PassengerAgesVisualizer Ages { get; set; }
+
+            /// <summary>
+            /// Number of passengers checked; null for events recorded without it
+            /// </summary>
+            public int? PassengerCount { get; set; }
+
+            /// <summary>
+            /// True once a cleanup has removed personal data from the ages
+            /// </summary>
+            public bool PersonalDataRemoved { get; set; }
         }
 
         #endregion
